The results page misreports students who sat only one of the two smoke tests. The verdict recognises an untaken test only when its result field is null, and a pass only when the text is exactly "Pass". A blank result, or "pass" with a different letter case or stray spaces, makes a real pass show as "Test Result: Fail" in red. The grid for the untaken colour is also filled with 25 blank plume rows and a total row. The verdict should read these fields tolerantly, and an untaken test's grid should stay empty.

The constructor builds two row lists and then picks a verdict from BlackTR and WhiteTR. The verdict is a chain of exact string comparisons. Both fields equal to "Pass" gives "Passed Both Tests". BlackTR "Pass" with WhiteTR == null gives "Passed Black Smoke Test". BlackTR == null with WhiteTR "Pass" gives "Passed White Smoke Test". Everything else falls through to "Test Result: Fail" with color "Red". So the code already has an idea of a test not taken, and that idea is null.

That idea is too narrow in two ways. First, == on strings is ordinal and case-sensitive. A result field holding "pass", "PASS" or "Pass " counts as a failure, and a passing student sees red. Second, a colour that was not sat can plausibly arrive as an empty string or white space rather than null. The null-only branches never match such values, so a student who passed the one test they took also gets "Fail". These fields come from the server result object and are probably strings. Nothing in this class normalises them before the comparison.

The second problem is in the grids. BuildWhiteResultList and BuildBlackResultList check only that App._SmokeSchoolTestResult is non-null. Then each unconditionally appends 25 plume rows and a "Total Positive Difference" row. When the verdict logic itself treats WhiteTR == null as "white not taken", the white grid still gets 26 rows built from WhitePlumeN, WKeyN and WhitePDN. For a test never sat, those fields are probably empty. The page then shows a full grid of blank plumes beside a verdict that says only black was taken. The grids and the verdict disagree about what happened.

I want one definition of "taken" and one of "passed", used by both the verdict and the builders. A result counts as taken when it is not null, empty or only white space, which is exactly string.IsNullOrWhiteSpace negated. A result counts as passed when it is taken and, after trimming, equals "Pass" under StringComparison.OrdinalIgnoreCase. I put these in two small private static helpers next to OnPropertyChanged. They read only their argument, so they need no instance state.

StringComparison lives in the System namespace, and the file imports System.Collections.Generic, System.ComponentModel and others under System, but not System itself. So I add a using for System itself. I prefer string.Equals with OrdinalIgnoreCase to ToLower or ToUpper comparisons. It does not allocate, and it is not affected by the current culture. The Turkish-I behaviour of culture-aware lowering is exactly the kind of surprise I do not want in a pass check.

In the constructor, I read BlackTR and WhiteTR once into locals after the existing null-result return. Then I rewrite the three pass branches in terms of the helpers. Both passed stays first. Black passed with white not taken comes second. White passed with black not taken comes third. The else branch keeps "Test Result: Fail" and "Red". The four verdict texts and the two colour names stay character for character. Only which inputs reach which branch changes. A taken test that did not pass, for example WhiteTR "Fail", still sends a one-passed case to Fail, as today. The old comment on exact, case-sensitive == becomes false, so I replace it with one that describes the trimmed, case-insensitive comparison and the blank-equals-not-taken rule, with an example.

In the builders, I extend the existing guard. The white builder now requires a non-null result and IsTaken(WhiteTR). The black builder requires a non-null result and IsTaken(BlackTR). The null-result case stays as it is. The && short-circuits, so the TR field is never read through a null result. The 26 row blocks inside each builder stay untouched. Their field mapping is already correct number for number, and I have no reason to touch it. The summaries and guard comments on both builders say the lists are filled whenever a result exists, so I update them to say a colour's list stays empty when that test was not taken. The constructor comment before the builder calls needs the same addition, and so does the header's account of the one pass.

I considered putting the fix only in the verdict and leaving the grids full. But the grid mismatch is the more visible half of the same mistake. A user who sat only black smoke would still scroll past a white table of blanks. I also considered filtering out rows whose answer is empty after building. That would drop the total row and hide partial data for a taken test, which is wrong in the other direction. Gating on the TR field matches how the verdict already reasons.

Take BlackTR "Pass" and WhiteTR "" under the present lines. The first branch fails because "" is not "Pass". The second fails because "" is not null. The third fails because BlackTR is not null. TestResult becomes "Test Result: Fail" and color "Red", and WResultList holds 26 rows of whatever the white fields contain. Under the new lines, IsPass("Pass") is true and IsTaken("") is false. The second branch matches, so TestResult is "Test Result: Passed Black Smoke Test" and color is "Green". WResultList is created empty and the white builder adds nothing, while BResultList still gets its 26 rows.

Take BlackTR "pass " and WhiteTR "PASS". Today neither equals "Pass" exactly, so the result is Fail and Red. With the new lines both trim and compare equal ignoring case, so the verdict is "Test Result: Passed Both Tests" in Green. Both grids get 26 rows each, as before.

Some cases keep their current outcome. BlackTR "Pass" with WhiteTR null already gave the black-pass verdict and still does. The only change there is that the white grid is now empty instead of 26 rows. When both fields are null or blank, the verdict stays "Fail" and "Red", as the else branch dictates. Both grids are now empty rather than 52 blank rows, which matches "nothing was taken" better. The null-result path is not affected at all. It still queues the alert and the push to the login page, leaves both lists empty and both texts null, and returns before the verdict.

Callers are not affected in shape. The page constructs the view model with new ResultViewModel(Navigation) and binds to WResultList, BResultList, TestResult and color. All of these keep their names and types. The lists are still assigned fresh in the constructor before the builders run, so the "lists exist before Add" rule still holds. What callers will notice is only the fuller verdict coverage and the empty grid for an untaken colour.

A test should pin several things. It should set App._SmokeSchoolTestResult with BlackTR "Pass" and WhiteTR "". It should assert the black-pass text, "Green", an empty WResultList and a 26-row BResultList. It should cover mixed case and padded "Pass" on both fields to get "Passed Both Tests". It should confirm that "Fail" on a taken test still produces "Test Result: Fail" and "Red" with that colour's grid populated. It should check that white-space-only values behave like null in every branch. And it should check that a taken colour's last row is still "Total Positive Difference".

@@ -2,10 +2,13 @@
  * Turns the shared test result held on App into what a results page binds to: two row lists, one
  * per smoke colour, plus a verdict text and a colour name. The constructor does all the work in
  * one pass. It first queues an error alert and a return to login when no result is present. It
- * then creates both lists, fills them through the two builder methods, and picks the verdict from
- * the two pass fields. Every property raises PropertyChanged through one helper, and only when the
+ * then creates both lists, fills them through the two builder methods, which leave a colour's
+ * list empty when that test was not taken, and picks the verdict from the two pass fields,
+ * reading a blank field as a test not taken and "Pass" in any letter case, with surrounding
+ * spaces ignored, as a pass. Every property raises PropertyChanged through one helper, and only when the
  * new value differs from the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -79,7 +82,8 @@
             WResultList = new List<ResultGridModel>();
             BResultList = new List<ResultGridModel>();
             // Both builders run even when the result is null; each checks for null itself and then
-            // adds nothing.
+            // adds nothing. A builder also adds nothing when its colour's test was not taken, that
+            // is when its result field is null, empty or only white space.
             BuildWhiteResultList();
             BuildBlackResultList();
             // Without this return, the checks below would dereference a null result; returning
@@ -89,20 +93,23 @@
                 return;
             }
 
-            // The checks use == on strings, which is exact and case-sensitive, so only the text
-            // "Pass" counts. For example, BlackTR "Pass" with WhiteTR "Pass" lands here and turns
-            // the verdict green.
-            if (App._SmokeSchoolTestResult.BlackTR == "Pass" && App._SmokeSchoolTestResult.WhiteTR == "Pass")
+            var blackTR = App._SmokeSchoolTestResult.BlackTR;
+            var whiteTR = App._SmokeSchoolTestResult.WhiteTR;
+            // Results are compared after trimming and without regard to letter case, so "pass "
+            // counts as "Pass", and a null, empty or white-space result counts as a test not taken.
+            // For example, BlackTR "Pass" with WhiteTR "" lands on the black-smoke pass, not on
+            // Fail, while BlackTR "Pass" with WhiteTR "PASS" lands on the first branch.
+            if (IsPass(blackTR) && IsPass(whiteTR))
             {
                 TestResult = "Test Result: Passed Both Tests";
                 color = "Green";
             }
-            else if (App._SmokeSchoolTestResult.BlackTR == "Pass" && App._SmokeSchoolTestResult.WhiteTR == null)
+            else if (IsPass(blackTR) && !IsTaken(whiteTR))
             {
                 TestResult = "Test Result: Passed Black Smoke Test";
                 color = "Green";
             }
-            else if (App._SmokeSchoolTestResult.BlackTR == null && App._SmokeSchoolTestResult.WhiteTR == "Pass")
+            else if (!IsTaken(blackTR) && IsPass(whiteTR))
             {
                 TestResult = "Test Result: Passed White Smoke Test";
                 color = "Green";
@@ -200,16 +207,37 @@
         }
 
         /// <summary>
-        /// Appends 26 rows to WResultList: Plume 1 to Plume 25 in order, then a closing total row.
-        /// Each plume row pairs the WhitePlumeN answer with the WKeyN key and the WhitePDN delta of
-        /// the same number. It appends rather than replaces, so a second call on the same list
-        /// would repeat every row; the constructor calls it once, on a fresh list.
+        /// A colour counts as taken when its result text is neither null, empty nor only white
+        /// space; both the verdict and the builders use this one rule.
+        /// </summary>
+        private static bool IsTaken(string testResult)
+        {
+            return !string.IsNullOrWhiteSpace(testResult);
+        }
+
+        /// <summary>
+        /// A colour counts as passed when it was taken and its result text reads "Pass" once
+        /// surrounding spaces are trimmed, in any letter case.
+        /// </summary>
+        private static bool IsPass(string testResult)
+        {
+            return IsTaken(testResult)
+                && string.Equals(testResult.Trim(), "Pass", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// When the white test was taken, appends 26 rows to WResultList: Plume 1 to Plume 25 in
+        /// order, then a closing total row. Each plume row pairs the WhitePlumeN answer with the
+        /// WKeyN key and the WhitePDN delta of the same number. It appends rather than replaces,
+        /// so a second call on the same list would repeat every row; the constructor calls it
+        /// once, on a fresh list.
         /// </summary>
         private void BuildWhiteResultList()
         {
-            // With no result there is nothing to read, so the list stays empty; the constructor
-            // reaches this call even in the null case.
-            if (App._SmokeSchoolTestResult != null)
+            // With no result there is nothing to read, and with a blank WhiteTR the white test was
+            // not taken, so in either case the list stays empty; the constructor reaches this call
+            // even in the null case.
+            if (App._SmokeSchoolTestResult != null && IsTaken(App._SmokeSchoolTestResult.WhiteTR))
             {
                 // Rows appear in the order they are added. Id is the row label, and answer, key
                 // and delta come from fields carrying the same plume number, here 1.
@@ -401,14 +429,15 @@
         }
 
         /// <summary>
-        /// Mirrors BuildWhiteResultList for black smoke. It appends 25 plume rows built from
-        /// BlackPlumeN, BKeyN and BlackPDN, then a total row from BlackTotalPD, 26 rows in all, to
-        /// BResultList.
+        /// Mirrors BuildWhiteResultList for black smoke. When the black test was taken, it appends
+        /// 25 plume rows built from BlackPlumeN, BKeyN and BlackPDN, then a total row from
+        /// BlackTotalPD, 26 rows in all, to BResultList.
         /// </summary>
         private void BuildBlackResultList()
         {
-            // Same guard as the white builder: a null result leaves BResultList empty.
-            if (App._SmokeSchoolTestResult != null)
+            // Same guard as the white builder: a null result or a blank BlackTR leaves BResultList
+            // empty.
+            if (App._SmokeSchoolTestResult != null && IsTaken(App._SmokeSchoolTestResult.BlackTR))
             {
                 // The first black row takes its answer, key and delta from the number-1 fields,
                 // the same shape as the white rows.
